The bishop decides which diagonals count as forward from its facing angle, but the four angle bands are uneven. The +z band covers only 0 to 45 degrees, and the -x band stretches from 225 all the way to 360. A bishop turned slightly left of +z, for example 350 degrees, is treated as facing -x and offers the wrong squares. An angle of exactly 360 or a negative angle offers no moves at all beyond its own square. Each facing should get an even 90 degree band centred on its axis, and any angle should be read as its equivalent heading. The move rules and their message order per facing must stay as they are.

When the active bishop's own square is selected, PieceMovementSelect calls FindAngle and broadcasts tier 0 for the piece's square. It then tests yPieceAngle against four ranges: 0 to below 45, 45 to below 135, 135 to below 225, and 225 to below 360. Each range has its own copy of the same logic. Tier 1 is broadcast when ap reaches moveCost1 and the piece has not moved this turn. Tier 2 is nested inside that check and is added when ap also reaches moveCost2.

The ranges are the problem. The second and third bands are 90 degrees wide and centred on +x (90) and -z (180). The first band is only 45 degrees wide, and the last is 135 degrees wide. The wedge from 315 to below 360 belongs with +z, but it falls into the -x branch. The angle is probably read from the transform's rotation, which reports headings near zero as values just under 360. So a bishop that is almost but not quite facing +z gets its forward and backward diagonals from the -x pattern. There is also no branch for 360 itself or for anything below 0. Such an angle only gets the tier 0 broadcast, and the player sees no moves even with ap to spare.

Take a bishop at (3,3) with enough ap for both tiers and yPieceAngle of 350. Today the -x branch runs. Tier 1 is (2,4) and (2,2). Tier 2 is (1,5), (1,1), (4,4) and (4,2). With an even split, 350 is ten degrees from +z. Tier 1 becomes (2,4) and (4,4). Tier 2 becomes (1,5), (5,5), (2,2) and (4,2), exactly what an angle of 10 gives today. An angle of -90 currently yields only the tier 0 message for (3,3). Once folded to 270 it lands in the -x quadrant and yields the same squares as 270 does today.

I could fix the bands alone by changing two comparisons. But the four branches are near-identical copies, and fixing one bound means checking four blocks by hand. The copies differ only in which axis is forward, its sign, and the order in which the two diagonals on either side are listed. So I am collapsing them into a private helper, BroadcastDiagonalMoves. It takes a forward step and a side step. It broadcasts forward plus side and forward minus side as tier 1. Behind the same guards, it broadcasts twice those as the far tier 2 squares, then minus forward plus side and minus forward minus side as the backward tier 2 squares. Each quadrant branch shrinks to one call. The angle bounds then sit together, where their symmetry is easy to see.

I have to keep the broadcast order per facing, since listeners may depend on it. Working through the branches, the first-listed diagonal is always forward plus a fixed side step. For a z-forward facing that side step is (-1, 0), because both the +z and -z blocks list the minus-x diagonal first. For an x-forward facing it is (0, 1), because both the +x and -x blocks list the plus-z diagonal first. With those side steps, each facing reproduces its branch's six squares in the same order. For example, for -x with forward (-1, 0) and side (0, 1), the helper gives (-1,+1), (-1,-1), then (-2,+2), (-2,-2), (+1,+1), (+1,-1). That matches the old block.

The coordinates must stay bit-identical, because the selection test elsewhere compares floats with ==. Every component is the piece location plus a sum of 0, 1 or 2 and their negatives. Those are exact in float, so xPieceLoc + 0f + -1f equals xPieceLoc - 1f exactly. The same holds for the doubled and backward squares. The precomputed xPlus1 through zMinus2 locals become unused and go away.

For the angle, I fold yPieceAngle with % 360f and add 360 when the result is negative. That maps 360 to 0, -90 to 270, and 720 to 0, and leaves 0 up to below 360 unchanged. The chain then tests the +z band as angle >= 315 or angle < 45, followed by < 135, < 225, and finally < 315. I keep the last test explicit rather than a bare else. If yPieceAngle were ever NaN, every comparison fails and nothing beyond tier 0 is sent, as today, instead of quietly picking -x.

Boundary angles shift only where the old bands were uneven. Exactly 315 used to be -x and is now +z, which is the point of the change. Exactly 45, 135 and 225 keep their current quadrants because the lower bounds stay inclusive. Angles from 0 to below 315 map to the same facing as before. Tier 0 is still sent first and unconditionally. FindAngle is still called before the angle is read, and the ap and hasMovedThisTurn checks are unchanged.

The comments need to follow. The class summary says the angle picks one of four quadrants. It should now say the angle is folded into 0 to 360 and split into 90 degree bands centred on the axes. The worked example at (3,3) for +z stays valid but now belongs to 315 up to 45. The remark about the nested tier 2 check moves into the helper, where it is still true. The note that FindAngle runs before any angle test now refers to the folding rather than the branches.

A test should drive a bishop at (3,3) with ap at moveCost2 and record the broadcast sequence for a range of angles. At 0, 90, 180 and 270 it should match today's sequences exactly, including order. At 350 and at exactly 315 it should equal the sequence for 0. At -90 it should equal the sequence for 270, and at 360 the sequence for 0. Further cases should check that ap between moveCost1 and moveCost2 yields only tier 0 and tier 1, and that hasMovedThisTurn suppresses both tiers while still sending tier 0.

No caller depends on the removed locals, and the override's signature and the message name and arguments stay the same. The change is confined to how the facing is chosen and how the squares are produced from it.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Lets the active bishop, when its own square is selected, announce its candidate squares by
 /// broadcasting "grid move select" messages, each carrying a cost tier and grid coordinates. The
-/// angle read after FindAngle picks one of four quadrants, so which diagonals count as forward
-/// depends on the piece's rotation rather than on a fixed board side. Tier 1 squares need ap of at
+/// angle read after FindAngle is folded into the range 0 to 360 degrees and picks one of four
+/// 90 degree quadrants centred on the board axes, so which diagonals count as forward depends on
+/// the piece's rotation rather than on a fixed board side. Tier 1 squares need ap of at
 /// least moveCost1 and no move yet this turn, and tier 2 squares are added only when ap also
 /// reaches moveCost2.
 /// </summary>
@@ -15,83 +16,58 @@
         // nothing.
         if (xPieceLoc == xSelectionLoc && zPieceLoc == zSelectionLoc && activePiece)
         {
-            var zPlus1 = zPieceLoc + 1f;
-            var zMinus1 = zPieceLoc - 1f;
-            var xPlus1 = xPieceLoc + 1f;
-            var xMinus1 = xPieceLoc - 1f;
-            var zPlus2 = zPieceLoc + 2f;
-            var zMinus2 = zPieceLoc - 2f;
-            var xPlus2 = xPieceLoc + 2f;
-            var xMinus2 = xPieceLoc - 2f;
-            // FindAngle is called before any angle test, so the branches below read yPieceAngle
+            // FindAngle is called before any angle test, so the folding below reads yPieceAngle
             // only after that call.
             FindAngle();
             // Tier 0 marks the piece's own square and is sent even when no move is affordable or
             // the piece has already moved.
             Messenger<int, float, float>.Broadcast("grid move select", 0, xPieceLoc, zPieceLoc);
-            // Facing 0 up to 45 degrees treats +z as forward: at (3,3) tier 1 is (2,4) and (4,4),
-            // and tier 2 adds (1,5), (5,5) and the backward diagonals (2,2) and (4,2).
-            if (yPieceAngle >= 0f && yPieceAngle < 45f)
+            // Fold the angle into [0, 360) so that negative or wrapped readings pick the same
+            // quadrant as their equivalent heading. A NaN angle matches no quadrant below.
+            var angle = yPieceAngle % 360f;
+            if (angle < 0f)
             {
-                if (ap >= moveCost1 && !hasMovedThisTurn)
-                {
-                    Messenger<int, float, float>.Broadcast("grid move select", 1, xMinus1, zPlus1);
-                    Messenger<int, float, float>.Broadcast("grid move select", 1, xPlus1, zPlus1);
-                    // Nested inside the tier 1 check, so tier 2 squares also require moveCost1 and
-                    // an unmoved piece.
-                    if (ap >= moveCost2)
-                    {
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus2, zPlus2);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus2, zPlus2);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus1, zMinus1);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus1, zMinus1);
-                    }
-                }
+                angle += 360f;
             }
-            else if (yPieceAngle >= 45f && yPieceAngle < 135f)
+            // Each quadrant is 90 degrees wide and centred on an axis. Facing 315 up to 45 degrees
+            // treats +z as forward: at (3,3) tier 1 is (2,4) and (4,4), and tier 2 adds (1,5),
+            // (5,5) and the backward diagonals (2,2) and (4,2).
+            if (angle >= 315f || angle < 45f)
             {
-                if (ap >= moveCost1 && !hasMovedThisTurn)
-                {
-                    Messenger<int, float, float>.Broadcast("grid move select", 1, xPlus1, zPlus1);
-                    Messenger<int, float, float>.Broadcast("grid move select", 1, xPlus1, zMinus1);
-                    if (ap >= moveCost2)
-                    {
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus2, zPlus2);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus2, zMinus2);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus1, zPlus1);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus1, zMinus1);
-                    }
-                }
+                BroadcastDiagonalMoves(0f, 1f, -1f, 0f);
             }
-            else if (yPieceAngle >= 135f && yPieceAngle < 225f)
+            else if (angle < 135f)
             {
-                if (ap >= moveCost1 && !hasMovedThisTurn)
-                {
-                    Messenger<int, float, float>.Broadcast("grid move select", 1, xMinus1, zMinus1);
-                    Messenger<int, float, float>.Broadcast("grid move select", 1, xPlus1, zMinus1);
-                    if (ap >= moveCost2)
-                    {
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus2, zMinus2);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus2, zMinus2);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus1, zPlus1);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus1, zPlus1);
-                    }
-                }
+                BroadcastDiagonalMoves(1f, 0f, 0f, 1f);
             }
-            else if (yPieceAngle >= 225f && yPieceAngle < 360f)
+            else if (angle < 225f)
             {
-                if (ap >= moveCost1 && !hasMovedThisTurn)
-                {
-                    Messenger<int, float, float>.Broadcast("grid move select", 1, xMinus1, zPlus1);
-                    Messenger<int, float, float>.Broadcast("grid move select", 1, xMinus1, zMinus1);
-                    if (ap >= moveCost2)
-                    {
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus2, zPlus2);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus2, zMinus2);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus1, zPlus1);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus1, zMinus1);
-                    }
-                }
+                BroadcastDiagonalMoves(0f, -1f, -1f, 0f);
+            }
+            else if (angle < 315f)
+            {
+                BroadcastDiagonalMoves(-1f, 0f, 0f, 1f);
+            }
+        }
+    }
+
+    // Broadcasts the tier 1 and tier 2 squares for a bishop whose forward step is
+    // (xForward, zForward); (xSide, zSide) is the perpendicular step whose diagonal is listed
+    // first in each pair.
+    private void BroadcastDiagonalMoves(float xForward, float zForward, float xSide, float zSide)
+    {
+        if (ap >= moveCost1 && !hasMovedThisTurn)
+        {
+            Messenger<int, float, float>.Broadcast("grid move select", 1, xPieceLoc + xForward + xSide, zPieceLoc + zForward + zSide);
+            Messenger<int, float, float>.Broadcast("grid move select", 1, xPieceLoc + xForward - xSide, zPieceLoc + zForward - zSide);
+            // Nested inside the tier 1 check, so tier 2 squares also require moveCost1 and an
+            // unmoved piece.
+            if (ap >= moveCost2)
+            {
+                Messenger<int, float, float>.Broadcast("grid move select", 2, xPieceLoc + 2f * (xForward + xSide), zPieceLoc + 2f * (zForward + zSide));
+                Messenger<int, float, float>.Broadcast("grid move select", 2, xPieceLoc + 2f * (xForward - xSide), zPieceLoc + 2f * (zForward - zSide));
+                Messenger<int, float, float>.Broadcast("grid move select", 2, xPieceLoc - xForward + xSide, zPieceLoc - zForward + zSide);
+                Messenger<int, float, float>.Broadcast("grid move select", 2, xPieceLoc - xForward - xSide, zPieceLoc - zForward - zSide);
             }
         }
     }
